The node list shows every node, ticked or not, and gives no totals. On a site with many transponders, someone who wants to know what is left to do has to scroll through the whole list and count empty boxes by eye. Please let the user narrow the list to the unticked nodes and go back to the full list, and always show how many of all nodes are done. Switching should show values as they are at that moment and keep the selected row if it is still listed. The full list should open as it does today, and ticks must stay read-only.

The form answers one question, which nodes have a value for the parameter named by sDoneFlag, but it answers it one row at a time. fmNodeList_Load walks nodeStore.NodeList() and passes every node to AddNode, which adds a row whatever the value is. Nothing keeps a tally and nothing can leave a row out, so the outstanding nodes sit among the finished ones.

The filling code lives inside the Load handler, so it runs only as part of loading. That is the real obstacle. A view that can be narrowed and widened has to be filled more than once, so I want the fill in a method of its own, FillList, which both the Load handler and a new check box call. The check box says "Show unticked only" and starts clear, so the form still opens with every node.

One alternative is to build the rows once, keep them in a private list, and move the same ListViewItem objects in and out of the view. That saves reading the store again, but it leaves me relying on how an item's tick survives being taken out of a list and put back, and it freezes the values at load time. Reading the nodes again on each switch uses one path for everything and shows values that are current at that moment. The store is probably held in memory, given that the present loop reads it on the UI thread, so a second pass should be cheap. That still has to be checked for very large sites.

Another alternative is to sort the unticked nodes to the top. That changes the order people see today and still leaves them counting, so I prefer a filter that keeps the store's order in both views.

The tally has to cover all nodes, not just the listed ones. If it followed the filter, the narrowed view would always report zero done, which tells nobody anything. So FillList counts each node before it decides whether to skip it. The text takes its label from sDoneFlag, because the same form can be opened for a different parameter and a fixed word would then be wrong.

What counts as done does not change. AddNode tests today whether the value from FindParam is non-empty, and that test moves into IsDone so that the tick, the count and the filter cannot drift apart. A value such as "0" is still non-empty and still ticks the row. It may look odd for some parameters, but it is today's rule and this is not the place to change it. AddNode now receives the value, so each node's parameter is read once per fill and the row cannot disagree with the tally.

Take a node with id 7 and address 42 whose Configured value is "yes", and a node with id 8 and address 43 whose value is empty. Under the present code the list shows 7(0042) ticked with "yes" beside it and 8(0043) unticked, and nothing else. Under the new code it opens with the same two rows, and the summary reads "Configured: 1 of 2". With the box ticked, only 8(0043) remains and the summary still reads "Configured: 1 of 2".

The delicate part is m_bUpdating. The ItemCheck handler puts the current value back unless that flag is set, so any tick applied outside a fill is lost. I want BeginUpdate and EndUpdate around the refill, because clearing and adding many rows would otherwise flicker. But a ListView holds back items added between those calls and inserts them when EndUpdate runs, so the check notifications can arrive that late. The flag therefore has to stay set until after EndUpdate. Clearing it first could leave finished nodes showing unticked, which is the worst mistake this form can make.

Both steps go into a finally block. Today, if the store throws halfway through the loop, m_bUpdating stays true, and if the form survives that, the user can tick boxes freely. With one fill per form that is a remote concern, but with a fill on each switch it matters more, and an unbalanced BeginUpdate would also leave the list unpainted. The exception itself still reaches whoever would have received it before.

Clearing the list also drops the selection, which would be irritating for somebody who finds an outstanding node in the short list and then widens the view to see its neighbours. I remember the text of the selected row before clearing, select the matching row afterwards and scroll to it. The text holds the id and the address, so it should identify a node well enough, and it does not depend on the store returning the same object each time. If two rows ever share a text, the first is chosen. If the selected node is done and the filter hides it, the selection simply goes, and widening the view later does not bring it back.

Some cases need no special code. An empty store gives "Configured: 0 of 0" and an empty list. When every node is done, the narrowed view is empty, and the tally, say "Configured: 12 of 12", explains why. A node that gains its value while the form is open disappears from the narrowed view only at the next switch, because nothing here watches the store.

Because the list can now be filled after loading, the header has to be set at the same moment as the rows. If sDoneFlag changes while the form is open, the next fill then uses the new name for the header, the values and the summary together. The comment on that field says the rows are not rebuilt later, which stops being true, so it needs new wording. The field stays public with the same name and the same default. The description at the top of the file and the remark in the ItemCheck handler about the loaded state need the same correction.

For layout, I place the check box and the summary in the bottom left corner, stacked on the same strip as the Close button and anchored to the bottom and left so that they stay put when the form grows. Each is 235 wide from x 12, which should leave them clear of the button even when the form is narrow, though that deserves a look on screen. The label has UseMnemonic off, because a parameter name containing an ampersand would otherwise lose it, and AutoEllipsis on for long names. Both have transparent backgrounds, in case the base form paints its own.

A test should use a small store with mixed values. It should pin down that the form opens with every node in store order with the right ticks, that narrowing leaves exactly the nodes with empty values, and that widening restores all rows with their ticks intact, which guards the order of EndUpdate and the flag. It should also check that the tally is the same in both views, that a selected unticked row stays selected through a switch, and that a click on a box changes nothing after several switches. A last case can set a value between two switches and expect the new fill to show it.

@@ -1,8 +1,10 @@
 /*
- * Shows every node from the node store as a read-only checklist. On load, each row shows the node
- * id with its address padded to four digits, then the value of the parameter named by sDoneFlag. A
- * row is ticked when that value is non-empty. The ItemCheck handler undoes user clicks, so ticks
- * can change only while m_bUpdating is set during loading.
+ * Shows the nodes from the node store as a read-only checklist. Each row shows the node id with its
+ * address padded to four digits, then the value of the parameter named by sDoneFlag. A row is
+ * ticked when that value is non-empty. The list is filled on load and again whenever the user
+ * switches between all nodes and the unticked ones; a summary counts the ticked nodes out of all
+ * nodes in either view. The ItemCheck handler undoes user clicks, so ticks can change only while
+ * m_bUpdating is set during a fill.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,12 @@
         private StandardListView lvNodes;
         private ColumnHeader colAddress;
         private ColumnHeader colDeployed;
+        private CheckBox cbOutstanding;
+        private Label lbSummary;
 
         /// <summary>
-        /// Used both as the column header and as the parameter name; set it before the form loads,
-        /// because the rows are not rebuilt later.
+        /// Used as the column header, as the parameter name and in the summary; set it before the
+        /// form loads, because a later change shows only when the list is next filled.
         /// </summary>
         public string sDoneFlag = "Configured";
 
@@ -39,33 +43,93 @@
 			InitializeComponent();
 		}
 
-        private void AddNode(BaseNode bn)
-        {
-            bool bValue = string.IsNullOrEmpty(bn.FindParam(sDoneFlag)) == false;
-
+        /// <summary>
+        /// A node is done as soon as its parameter has any value at all.
+        /// </summary>
+        private static bool IsDone(string sValue)
+        {
+            return string.IsNullOrEmpty(sValue) == false;
+        }
+
+        private ListViewItem AddNode(BaseNode bn, string sValue)
+        {
             // An address of 42 shows as 0042 after the id.
             System.Windows.Forms.ListViewItem it = new ListViewItem(string.Format("{0}({1:D4})", bn.Id, bn.getAddress()));
-            it.SubItems.Add(bn.FindParam(sDoneFlag));
-            it.Checked = bValue;
+            it.SubItems.Add(sValue);
+            it.Checked = IsDone(sValue);
             lvNodes.Items.Add(it);
+            return it;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and the summary from the current contents of the node store.
+        /// </summary>
+        private void FillList()
+        {
+            IBaseNodeStore nodeStore = BaseNodeStore.getNodeStore();
+            string sSelected = lvNodes.SelectedItems.Count > 0 ? lvNodes.SelectedItems[0].Text : null;
+            ListViewItem itSelected = null;
+            int nTotal = 0;
+            int nDone = 0;
+
+            colDeployed.Text = sDoneFlag;
+
+            // Disable event handlers
+            m_bUpdating = true;
+            lvNodes.BeginUpdate();
+            try
+            {
+                lvNodes.Items.Clear();
+
+                foreach (BaseNode bn in nodeStore.NodeList())
+                {
+                    string sValue = bn.FindParam(sDoneFlag);
+                    bool bDone = IsDone(sValue);
+
+                    // Count before filtering, so the summary always covers every node.
+                    nTotal++;
+                    if (bDone)
+                    {
+                        nDone++;
+                    }
+
+                    if (bDone && cbOutstanding.Checked)
+                    {
+                        continue;
+                    }
+
+                    ListViewItem it = AddNode(bn, sValue);
+                    if (itSelected == null && it.Text == sSelected)
+                    {
+                        itSelected = it;
+                    }
+                }
+            }
+            finally
+            {
+                // EndUpdate inserts the pending rows and can raise ItemCheck for them, so the
+                // event handlers are enabled only after it.
+                lvNodes.EndUpdate();
+                m_bUpdating = false;
+            }
+
+            lbSummary.Text = string.Format("{0}: {1} of {2}", sDoneFlag, nDone, nTotal);
+
+            if (itSelected != null)
+            {
+                itSelected.Selected = true;
+                itSelected.EnsureVisible();
+            }
         }
 
 		private void fmNodeList_Load(object sender, System.EventArgs e)
 		{
-            IBaseNodeStore nodeStore = BaseNodeStore.getNodeStore();
-
-            colDeployed.Text = sDoneFlag;
-
-             // Disable event handlers
-            m_bUpdating = true;
-
-			// 1. Find all of the nodes from the device
-			foreach (BaseNode bn in nodeStore.NodeList())
-            {
-                AddNode(bn);
-            }
-            // Enable event handlers
-            m_bUpdating = false;
+            FillList();
+        }
+
+        private void cbOutstanding_CheckedChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void lvNodes_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -74,7 +138,7 @@
             if (m_bUpdating == false)
             {
                 // Restoring the current value cancels the click, so the ticks only ever show the
-                // loaded state.
+                // state read when the list was last filled.
                 e.NewValue = e.CurrentValue;
             }
         }
@@ -113,6 +177,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fmNodeList));
             this.btnClose = new Ixmebex.UIControls.StandardButton();
             this.lvNodes = new Ixmebex.UIControls.StandardListView();
+            this.cbOutstanding = new System.Windows.Forms.CheckBox();
+            this.lbSummary = new System.Windows.Forms.Label();
             this.colAddress = new System.Windows.Forms.ColumnHeader();
             this.colDeployed = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
@@ -177,6 +243,28 @@
             this.lvNodes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvNodes_ItemCheck);
             this.lvNodes.Resize += new System.EventHandler(this.lvNodes_Resize);
             // 
+            // cbOutstanding
+            // 
+            this.cbOutstanding.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbOutstanding.BackColor = System.Drawing.Color.Transparent;
+            this.cbOutstanding.Location = new System.Drawing.Point(12, 516);
+            this.cbOutstanding.Name = "cbOutstanding";
+            this.cbOutstanding.Size = new System.Drawing.Size(235, 24);
+            this.cbOutstanding.TabIndex = 2;
+            this.cbOutstanding.Text = "Show unticked only";
+            this.cbOutstanding.CheckedChanged += new System.EventHandler(this.cbOutstanding_CheckedChanged);
+            // 
+            // lbSummary
+            // 
+            this.lbSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbSummary.AutoEllipsis = true;
+            this.lbSummary.BackColor = System.Drawing.Color.Transparent;
+            this.lbSummary.Location = new System.Drawing.Point(12, 543);
+            this.lbSummary.Name = "lbSummary";
+            this.lbSummary.Size = new System.Drawing.Size(235, 24);
+            this.lbSummary.TabIndex = 3;
+            this.lbSummary.UseMnemonic = false;
+            // 
             // colAddress
             // 
             this.colAddress.Text = "Address";
@@ -193,6 +281,8 @@
             this.ClientSize = new System.Drawing.Size(706, 583);
             this.Controls.Add(this.lvNodes);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.cbOutstanding);
+            this.Controls.Add(this.lbSummary);
             this.ForeColor = System.Drawing.Color.SteelBlue;
             this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(4);
